The phone book's highlighted row drifts away from the contact whose card is open. After the list loads, a card appears but no row is marked. After removing a contact, the first one is selected yet stays unmarked. If a clicked contact's card cannot open, the mark moves anyway. Make the mark always follow the selected contact, in both the main list and search results.

The list also cannot be walked from the keyboard. With focus in the list or search box, Up and Down should move the mark, and the card should open once the user pauses.

The highlight is tied to a Label. The field currentLB remembers the last row that was clicked and is null until the first click. Only PhoneBookItemBorder_PreviewMouseLeftButtonDown ever changes it, while Vm.CurrentItem also changes elsewhere. The two can therefore disagree as soon as the selection changes for any reason other than a click.

Loading is the first such case. When the view model finishes, the callback stops the spinner and calls ListView_Loaded, which puts the card for Vm.CurrentItem into gdDeatil and paints no row. The user sees a card on one side and an unmarked list on the other, and has to match the two by name.

Removal is the second. Take contacts with ids a, b and c, where b was clicked. Its label is coloured and kept in currentLB. When the card reports code "0" for b, the contact is taken out, and UpdateFriendItem selects the first remaining one and calls ListView_Loaded. The card shows a, but currentLB still holds the label that belonged to b, so nothing marks a. With the new lines ListView_Loaded also queues a highlight refresh, which looks up the row whose contact has id a and colours it.

The third is a click whose card does not open. With b current, suppose the user clicks c and FriendCardsViewUC.Instance.Init returns false. The present handler skips the swap and leaves Vm.CurrentItem at b, yet still colours c. Under the new lines SelectContact assigns CurrentItem only when ShowCard succeeds and then derives the mark from CurrentItem, so b stays marked. The event is still marked handled in that case, as it is now.

I could set currentLB in each of those places, but each would need to find a label first, and a remembered label is a poor key. A reload or a regrouping after a rename probably gives the contact a different label, or reuses the label for another contact. I would rather keep the contact as the truth and look up its row when painting. Each row already carries its PhoneBookItem in Tag, which the click handler relies on, so walking the visual tree under the two scroll viewers finds the rows without any change to the markup.

I compare ids rather than references when painting. The search results may hold the same objects as the main list or separate ones for the same person, and the id covers both. It also lets one contact be marked in both lists at once, which is why the new state is a list of painted labels instead of a single one. Before painting, every label in that list goes back to transparent, just as the old label does today.

Timing matters. When the load callback runs, or right after the search text changes, the new rows most likely have no visuals yet, and a direct walk would find nothing. So those paths go through QueueRowHighlight, which posts the work at DispatcherPriority.Loaded, after binding and layout. This assumes SearchPeople has filled SearchListSource by the time it returns. I think it probably does, but that still has to be checked; if results arrive later, the mark in search would only appear at the next refresh.

For the keyboard, I attach one preview handler to both scroll viewers and the search box, not to the whole control, because the detail card may well have input fields of its own where arrows belong to the text. The preview stage is needed since a ScrollViewer would otherwise use Up and Down for scrolling. Presses with a modifier pass through untouched, as does any press when there are no rows to move to.

The order of movement should be what the user sees. Contacts have a groupName, so the display is probably grouped, and stepping through PhoneBookListSource could jump around. MoveSelection sorts the visible rows by their vertical position instead. It stops at both ends rather than wrapping, and if the marked contact is not among the rows, Down starts at the first and Up at the last.

Opening a card on every key press is the trap here. Its Init takes a contact id and can fail, so it probably fetches data, and a held arrow key would run it for each repeat. I therefore move the mark at once and remember the contact as pendingItem, while a timer restarted on every press opens the card after 300 milliseconds of rest. With a current among a, b and c, two quick Down presses mark b and then c, and only c's card is opened. Down followed quickly by Up returns to a, and SelectContact finds it already current and opens nothing.

A pending move must not outlive its context. A click cancels it, since the click is the newer wish. So do removing a contact, a call to Init, the arrival of a loaded list and switching to another menu. The main window calls Init(false) as well as Init(true), with the list emptied around the former, so the cancel sits at the very top of Init. It returns immediately when nothing is pending, so Init gains no visual work in the ordinary case. A rename does not cancel: the contact still exists, and a move the user has just made should still open.

Focus needs care, because labels do not normally take it and the arrows must go somewhere after a click. The click handler finishes by focusing the main scroll viewer, or the search box while searching so that typing can go on. It does this after the card is handled, so a field on the old card is not blurred before the switch. Clicking the contact that is already current opens nothing and leaves the event unhandled as before, but now puts focus on the list. I make the main viewer focusable and drop its focus rectangle, since the marked row already shows the position.

The click handler and ListView_Loaded contain the same sequence of Init, clear, resubscribe and add. Keyboard selection would be a third copy, so the sequence moves into ShowCard, which returns whether the card opened. The order stays the same, including removing UpdateFriendItem before adding it so that the shared card holds a single subscription. ListView_Loaded keeps its public signature and still skips the card when no contact is current, though it now refreshes the mark even then, so a leftover mark disappears with the last contact.

Tests should pin the mark and CurrentItem together: after load, after removing the current contact, after a failed open and after switching between search and the main list. For the keyboard they should cover both ends of the list, an empty result list, a current contact missing from the results, and a burst of presses that opens only the last card. One more should leave the menu during the pause and confirm that no card opens afterwards.

@@ -4,8 +4,10 @@
  * instance to the main content panel; any other menu aborts the view model's pending request and
  * stops the spinner. Init reloads only when the view model reports a version change. The view
  * model's completion callback then stops the spinner and shows the current contact's card through
- * ListView_Loaded. Row clicks and the card's UpdateFriendEvent keep the shared FriendCardsViewUC
- * in gdDeatil, the row highlight and Vm.CurrentItem in step.
+ * ListView_Loaded. Row clicks, the Up and Down keys and the card's UpdateFriendEvent keep the
+ * shared FriendCardsViewUC in gdDeatil and Vm.CurrentItem in step. The row highlight is derived
+ * from the contact, not from the clicked label; during a keyboard move it runs ahead of the card
+ * until the user pauses.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using _3DMeetingBar.Services;
 using _3DMeetingBar.UI.UserControls.Models.PhoneBook;
 using _3DMeetingBar.UI.UserControls.ViewModels.PhoneBook;
@@ -48,9 +51,13 @@
         internal PhoneBookUcVm Vm { get; set; }
         public PhoneBookUc() {
             InitializeComponent();
-            // The view model calls this back when it finishes loading: the spinner is hidden and
-            // the card of the current contact is shown.
-            this.Vm = new PhoneBookUcVm(() => { this.loadingUc.Stop(); ListView_Loaded(null, null); });
+            // The view model calls this back when it finishes loading: the spinner is hidden, a
+            // keyboard move made on the old rows is dropped and the current contact is shown.
+            this.Vm = new PhoneBookUcVm(() => {
+                this.loadingUc.Stop();
+                CancelPendingSelection();
+                ListView_Loaded(null, null);
+            });
             this.DataContext = this.Vm;
             // Passing true for handledEventsToo means wheel scrolling still reaches both scroll
             // viewers when inner list controls have already marked the event handled.
@@ -58,6 +65,14 @@
             this.SearchScrollViewer.AddHandler(MouseWheelEvent, new MouseWheelEventHandler(List_MouseWheel), true);
             MainWindow.Instance.MainMenuChangedEvent -= MainMenuChaned;
             MainWindow.Instance.MainMenuChangedEvent += MainMenuChaned;
+            // The main list takes the focus after a click so that the arrow keys reach it; the
+            // highlighted row already shows the position, so no focus rectangle is drawn.
+            this.ContentScrollViewer.Focusable = true;
+            this.ContentScrollViewer.FocusVisualStyle = null;
+            this.ContentScrollViewer.PreviewKeyDown += List_PreviewKeyDown;
+            this.SearchScrollViewer.PreviewKeyDown += List_PreviewKeyDown;
+            this.SearchTextBox.PreviewKeyDown += List_PreviewKeyDown;
+            this.pendingTimer.Tick += PendingTimer_Tick;
         }
         //添加好友
         private void AddFriendsButton_OnClick(object sender, RoutedEventArgs e) {
@@ -87,6 +102,7 @@
             this.SearchGrid.Visibility = Visibility.Collapsed;
 
             Vm.HaveSearch = false;
+            QueueRowHighlight();
         }
         //搜索内容发生改变
         private void SearchTextBox_TextChanged(object sender, TextChangedEventArgs e) {
@@ -100,38 +116,23 @@
             } else {
                 Vm.SearchPeople(searchContent);
             }
+            QueueRowHighlight();
         }
         #endregion
 
         private void PhoneBookItemBorder_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e) {
             Label label = (Label)sender;
             PhoneBookItem item = label.Tag as PhoneBookItem;
-            // Clicking the contact that is already selected does nothing, and the event is left
+            if (item == null) return;
+            bool alreadyCurrent = Vm.CurrentItem == item;
+            // A click is newer than a keyboard move that is still waiting for its card.
+            CancelPendingSelection();
+            SelectContact(item);
+            // The focus moves last, so a field on the old card is not left before the switch.
+            FocusActiveList();
+            // Clicking the contact that is already selected opens nothing, and the event is left
             // unhandled.
-            if (item == null || Vm.CurrentItem == item) return;
-            // The card is swapped and CurrentItem updated only when the card's Init succeeds; the
-            // row highlight below moves either way.
-            if (FriendCardsViewUC.Instance.Init(item.id, 0)) {
-
-                this.gdDeatil.Children.Clear();
-                FriendCardsViewUC.Instance.UpdateFriendEvent -= UpdateFriendItem;
-                FriendCardsViewUC.Instance.UpdateFriendEvent += UpdateFriendItem;
-                this.gdDeatil.Children.Add(FriendCardsViewUC.Instance);
-                Vm.CurrentItem = item;
-            }
-            e.Handled = true;
-            // Only the label in currentLB is highlighted: the old one goes transparent and the
-            // clicked one gets the light colour (242, 243, 248).
-            if (currentLB != null) {
-                if (!currentLB.Equals(label)) {
-                    currentLB.Background = Brushes.Transparent;
-                    label.Background = new SolidColorBrush(Color.FromArgb(255, 242, 243, 248));
-                    currentLB = label;
-                }
-            } else {
-                label.Background = new SolidColorBrush(Color.FromArgb(255, 242, 243, 248));
-                currentLB = label;
-            }
+            if (!alreadyCurrent) e.Handled = true;
         }
         //按钮触发初始化方法
         private void RefurbishButton_OnClick(object sender, RoutedEventArgs e) {
@@ -139,6 +140,7 @@
         }
         //对通讯录列进行初始化操作
         internal bool Init(bool IsRefurbish = false) {
+            CancelPendingSelection();
             // GetVersion is called on every Init; when IsRefurbish is false its result is ignored
             // and Init returns true without reloading.
             bool versionChanged = Vm.GetVersion();
@@ -175,6 +177,7 @@
                 // is then cleared.
                 Vm.restRequest?.Abort();
                 Vm.restRequest = null;
+                CancelPendingSelection();
                 this.loadingUc.Stop();
             }
         }
@@ -190,10 +193,145 @@
 
         #endregion
 
-        /// <summary>
-        /// Row label that is currently highlighted; null until the first row click.
-        /// </summary>
-        private Label currentLB;
+        #region 选中与高亮
+
+        private static readonly Brush RowHighlightBrush = new SolidColorBrush(Color.FromArgb(255, 242, 243, 248));
+
+        /// <summary>
+        /// Row labels painted by the last UpdateRowHighlight; a contact can have one in each list.
+        /// </summary>
+        private readonly List<Label> highlightedRows = new List<Label>();
+
+        /// <summary>
+        /// Contact reached with the arrow keys whose card is not open yet; null when no move is
+        /// waiting.
+        /// </summary>
+        private PhoneBookItem pendingItem;
+
+        /// <summary>
+        /// Restarted by every arrow key press, so holding a key opens only the last card.
+        /// </summary>
+        private readonly DispatcherTimer pendingTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(300) };
+
+        /// <summary>
+        /// Opens the contact's card and makes it current; if the card cannot be opened, the old
+        /// contact stays current and highlighted.
+        /// </summary>
+        private void SelectContact(PhoneBookItem item) {
+            if (Vm.CurrentItem != item && ShowCard(item)) Vm.CurrentItem = item;
+            UpdateRowHighlight();
+        }
+
+        /// <summary>
+        /// Puts the shared card into the detail pane; returns false and leaves the pane alone when
+        /// the card's Init fails.
+        /// </summary>
+        private bool ShowCard(PhoneBookItem item) {
+            if (!FriendCardsViewUC.Instance.Init(item.id, 0)) return false;
+            this.gdDeatil.Children.Clear();
+            FriendCardsViewUC.Instance.UpdateFriendEvent -= UpdateFriendItem;
+            FriendCardsViewUC.Instance.UpdateFriendEvent += UpdateFriendItem;
+            this.gdDeatil.Children.Add(FriendCardsViewUC.Instance);
+            return true;
+        }
+
+        private void List_PreviewKeyDown(object sender, KeyEventArgs e) {
+            if (e.Key != Key.Up && e.Key != Key.Down) return;
+            if (Keyboard.Modifiers != ModifierKeys.None) return;
+            if (MoveSelection(e.Key == Key.Down ? 1 : -1)) e.Handled = true;
+        }
+
+        /// <summary>
+        /// Moves the highlight one row in the list on screen and stops at both ends. Returns false
+        /// when that list has no rows.
+        /// </summary>
+        private bool MoveSelection(int step) {
+            ScrollViewer viewer = this.SearchGrid.Visibility == Visibility.Visible ? this.SearchScrollViewer : this.ContentScrollViewer;
+            // Sorted by position, because the display order can differ from the source order.
+            List<Label> rows = GetContactRows(viewer)
+                .Where(it => it.IsVisible)
+                .OrderBy(it => it.TranslatePoint(new Point(0, 0), viewer).Y)
+                .ToList();
+            if (rows.Count == 0) return false;
+
+            PhoneBookItem marked = pendingItem ?? Vm.CurrentItem;
+            int index = marked == null ? -1 : rows.FindIndex(it => ((PhoneBookItem)it.Tag).id == marked.id);
+            if (index < 0)
+                index = step > 0 ? 0 : rows.Count - 1;
+            else
+                index = Math.Max(0, Math.Min(rows.Count - 1, index + step));
+
+            pendingItem = (PhoneBookItem)rows[index].Tag;
+            pendingTimer.Stop();
+            pendingTimer.Start();
+            UpdateRowHighlight();
+            rows[index].BringIntoView();
+            return true;
+        }
+
+        private void PendingTimer_Tick(object sender, EventArgs e) {
+            PhoneBookItem item = pendingItem;
+            pendingTimer.Stop();
+            pendingItem = null;
+            if (item != null) SelectContact(item);
+        }
+
+        /// <summary>
+        /// Drops a waiting keyboard move and returns the highlight to the current contact.
+        /// </summary>
+        private void CancelPendingSelection() {
+            if (pendingItem == null) return;
+            pendingTimer.Stop();
+            pendingItem = null;
+            UpdateRowHighlight();
+        }
+
+        //搜索时焦点留在搜索框,以便继续输入
+        private void FocusActiveList() {
+            if (this.SearchGrid.Visibility == Visibility.Visible)
+                this.SearchTextBox.Focus();
+            else
+                this.ContentScrollViewer.Focus();
+        }
+
+        /// <summary>
+        /// Updates the highlight after binding and layout, when the rows of a changed list exist.
+        /// </summary>
+        private void QueueRowHighlight() {
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(UpdateRowHighlight));
+        }
+
+        private void UpdateRowHighlight() {
+            foreach (Label row in highlightedRows) row.Background = Brushes.Transparent;
+            highlightedRows.Clear();
+
+            PhoneBookItem item = pendingItem ?? Vm.CurrentItem;
+            if (item == null) return;
+            foreach (Label row in GetContactRows(this.ContentScrollViewer).Concat(GetContactRows(this.SearchScrollViewer))) {
+                if (((PhoneBookItem)row.Tag).id != item.id) continue;
+                row.Background = RowHighlightBrush;
+                highlightedRows.Add(row);
+            }
+        }
+
+        /// <summary>
+        /// Collects the labels below parent that carry a contact in their Tag.
+        /// </summary>
+        private static List<Label> GetContactRows(DependencyObject parent) {
+            List<Label> rows = new List<Label>();
+            int count = VisualTreeHelper.GetChildrenCount(parent);
+            for (int i = 0; i < count; i++) {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                Label row = child as Label;
+                if (row != null && row.Tag is PhoneBookItem)
+                    rows.Add(row);
+                else
+                    rows.AddRange(GetContactRows(child));
+            }
+            return rows;
+        }
+
+        #endregion
 
         #region FriendCardsView交互
 
@@ -219,6 +357,8 @@
                     resultItem.groupName = groupName;
                     break;
                 case "0":
+                    // The waiting contact may be the one that is being removed.
+                    CancelPendingSelection();
                     Vm.PhoneBookListSource.Remove(Vm.PhoneBookListSource.First(it => it.id == id));
                     // An emptied list switches the view model to its no-friends state.
                     if (Vm.PhoneBookListSource.Count() == 0) Vm.HaveFriends = false;
@@ -253,17 +393,13 @@
 
         /// <summary>
         /// Also serves as the view model's load-complete callback and runs after UpdateFriendItem;
-        /// it does nothing when no item is current.
+        /// when no item is current it only refreshes the row highlight.
         /// </summary>
         public void ListView_Loaded(object sender, RoutedEventArgs e) {
+            QueueRowHighlight();
             var item = Vm.CurrentItem;
             if (item == null) return;
-            if (FriendCardsViewUC.Instance.Init(item.id, 0)) {
-                this.gdDeatil.Children.Clear();
-                FriendCardsViewUC.Instance.UpdateFriendEvent -= UpdateFriendItem;
-                FriendCardsViewUC.Instance.UpdateFriendEvent += UpdateFriendItem;
-                this.gdDeatil.Children.Add(FriendCardsViewUC.Instance);
-            }
+            ShowCard(item);
         }
     }
 }
